When the FFB/IO placer finishes, a caller learns that an IO placement is required, but not why. The cause is a connection between the pin and an FFB port that cannot be routed, and that detail is thrown away once the decision is made. Anyone who wants to explain a pinned-down IO has to repeat the analysis. Let callers of `Place` optionally get, for each IO cell whose placement is required, every such connection: the pin's port, the FFB cell and the FFB's port. Existing calls must keep compiling and give the same maps and errors as today.

The placer sorts what it finds into two maps, required and suggested. For an IO cell the choice rests on one question, answered by `ContainsNonRoutableConnection`: does one of the pin's ports reach an FFB port that is neither enforced by the FFB's capabilities nor backed by a chip FFB-DSI connection? If so, the location goes into `requiredPlacements`; otherwise it goes into `suggestedPlacements`.

The trouble is that the helper returns a bool. When the condition holds, it knows exactly which port of the pin it is on, which FFB cell is at the other end and which port of that FFB is involved. It then does `return true` and all three are gone. `Place` hands back a cell and a location, and nothing in that pair says what forced the placement.

That matters because a required IO placement is a constraint somebody may have to justify or loosen. Code that wants to tell a user that a pin is stuck because of a particular FFB port has to walk the same ports again and apply the same two tests. A second copy of that rule can drift from this one, and then the explanation no longer matches the decision. The safest source for the reason is the code that makes the decision.

So I want `Place` to offer the connections as an extra result. The one call I know of, in the analog placer, passes the manager, two out maps and `2000L`, and compares the error with `TIMEOUT_ERROR`. That has to keep working untouched. An out parameter cannot be optional in C#, so adding one to the existing signature would break that call. An overload with a third out map does not: its fourth argument is an `out` dictionary while the existing method's fourth is a `long`, so overload resolution cannot confuse them. The existing method becomes a thin forwarder that drops the extra map and passes `maxBacktracks` through.

For the shape of the result I considered a plain list of FFB ports per cell. It is smaller, but it loses which side of the pin is involved. The scan covers `Input`, `FB` and `Oe`, and a conflict on the output enable is a different thing to explain from one on the data input. A formatted string would be worse, since it would fix a wording here and leave the caller nothing to work with. A small read-only type holding the IO port, the FFB cell and the FFB port keeps everything the scan knows. I carry the FFB cell explicitly because the scan already has it typed, which spares callers a cast from the port's component.

The map is keyed by `CyPkCell` and not by `CyPkIOCell`, although only IO cells can appear in it. The other two maps use `CyPkCell`, so a caller walking `requiredPlacements` can look up the same key directly. A required entry that is missing from the new map is then an FFB placement, which is required because the rules prefer it and not because of a connection.

The scan itself has to change from stopping at the first hit to collecting all of them. Returning only the first would be misleading: somebody who resolves that connection would find the pin still required because of another one. The condition stays exactly as it is; only what happens when it holds is different. The decision then becomes whether the list has any entries, which is true in precisely the cases where the old helper returned true.

Take an IO cell whose `Input` reaches port `a` of one FFB and whose `Oe` reaches port `b` of another, with neither connection enforced by capabilities and neither known to the chip. Today the helper returns true at `a`, the cell goes into `requiredPlacements`, and `b` is never considered. With the new code the list holds two entries, `Input` to `a` and then `Oe` to `b`, its count is 2, and the cell goes into `requiredPlacements` with the same location as before. The new map holds the two entries under the same cell.

Now take an IO cell whose only FFB connection does exist as an FFB-DSI connection on the chip. Today the helper returns false and the placement is suggested. Under the new code the list is empty, its count is 0, and the placement is still suggested. I add no entry to the new map for it, so an empty list never has to be interpreted: a key is present only when there is at least one reason.

The failure paths need a defined value as well, and the sensible thing is to follow the existing maps. When the forced-port check fails, `Place` sets both maps to null, so the third is null too. When the placer fails, `ExtractRelevantPlacementResults` has already created empty dictionaries before it looks at `placement.IsNotOk`, so I create the new one at the same point and it comes back empty. Someone who already handles those two outcomes has no third convention to learn.

Not returning early means a few more calls to `FFBDSIConnectionExists` for a cell that is already known to be required. Only three ports are scanned per IO cell, and this happens once per placed cell after the search, so I expect the cost to be negligible beside the backtracking. I take the query to be a pure lookup, which is probably so given its name and arguments but deserves a quick check.

I do not filter duplicates. One FFB port reached from two different pin ports is two distinct connections, and both are worth reporting. If `AllConnections` ever gave the same port twice for one pin port, the entry would repeat; that seems unlikely, and it would not affect the required or suggested decision. The order simply follows the scan, so `Input` comes first, then `FB`, then `Oe`.

The comments need to follow. The helper's summary says that it returns true at the first match, which stops being true, and its name reads as a yes or no question, so it gets a new name; it is private, so nobody outside is affected. The description at the top of the file should mention that the connections can be obtained. The summary on the existing `Place` speaks of both out maps and remains correct for that overload.

A test should pin down the two-connection case, checking the count, the order and all three members of each entry, and that the cell is in the required map. It should also check that a routable IO is suggested and has no key in the new map, that a required FFB placement has no key there either, and that the two overloads give equal required and suggested maps for the same design. The two failure paths deserve one check each: null after a forced-port error, empty after a placer error such as the timeout.

@@ -5,7 +5,8 @@
  * each IO cell with a forced FFB port location is locked to an IO pin location. After the search,
  * FFB placements count as required only when the rules prefer them. IO placements count as
  * required when a pin connects to an FFB port that neither the FFB's capabilities nor a chip
- * FFB-DSI connection can serve.
+ * FFB-DSI connection can serve. Place can also hand back those connections for each IO cell, so
+ * that a caller can tell which FFB ports make an IO placement required.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -32,11 +33,70 @@
         public const long MAX_BACKTRACKS = 2000;
 
         /// <summary>
+        /// A connection between an IO cell and an FFB port that neither the FFB's capabilities nor
+        /// a chip FFB-DSI connection can serve. One such connection is enough to make the placement
+        /// of the IO cell required.
+        /// </summary>
+        public sealed class CyNonRoutableConnection
+        {
+            private readonly CyPort m_ioPort;
+            private readonly CyPkFFBCell m_ffbCell;
+            private readonly CyPort m_ffbPort;
+
+            internal CyNonRoutableConnection(CyPort ioPort, CyPkFFBCell ffbCell, CyPort ffbPort)
+            {
+                m_ioPort = ioPort;
+                m_ffbCell = ffbCell;
+                m_ffbPort = ffbPort;
+            }
+
+            /// <summary>
+            /// The Input, FB or Oe port of the IO cell.
+            /// </summary>
+            public CyPort IOPort
+            {
+                get { return m_ioPort; }
+            }
+
+            /// <summary>
+            /// The FFB cell at the other end of the connection.
+            /// </summary>
+            public CyPkFFBCell FFBCell
+            {
+                get { return m_ffbCell; }
+            }
+
+            /// <summary>
+            /// The port of FFBCell that the IO port connects to.
+            /// </summary>
+            public CyPort FFBPort
+            {
+                get { return m_ffbPort; }
+            }
+        }
+
+        /// <summary>
         /// If the forced-port check fails, both out maps are null. If the placer fails, both are
         /// empty dictionaries and the placer's error is returned.
         /// </summary>
         public static CyErr Place(CyPkAnalogMgr mgr, out IDictionary<CyPkCell, CyPkLocation> requiredPlacements,
                                   out IDictionary<CyPkCell, CyPkLocation> suggestedPlacements, long maxBacktracks = MAX_BACKTRACKS)
+        {
+            IDictionary<CyPkCell, IList<CyNonRoutableConnection>> nonRoutableConnections;
+            return Place(mgr, out requiredPlacements, out suggestedPlacements, out nonRoutableConnections, maxBacktracks);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also explains the required IO placements.
+        /// nonRoutableConnections has an entry for each IO cell in requiredPlacements, listing every
+        /// connection that makes its placement required. Suggested IO cells and FFB cells have no
+        /// entry. If the forced-port check fails, all out maps are null. If the placer fails, all
+        /// are empty dictionaries and the placer's error is returned.
+        /// </summary>
+        public static CyErr Place(CyPkAnalogMgr mgr, out IDictionary<CyPkCell, CyPkLocation> requiredPlacements,
+                                  out IDictionary<CyPkCell, CyPkLocation> suggestedPlacements,
+                                  out IDictionary<CyPkCell, IList<CyNonRoutableConnection>> nonRoutableConnections,
+                                  long maxBacktracks = MAX_BACKTRACKS)
         {
             CyPkFFBIORules rules = new CyPkFFBIORules(mgr);
             CyBacktrackingPlacerChip placerChip = new CyBacktrackingPlacerChip(mgr.MappedDesign.Chip);
@@ -51,10 +111,12 @@
             {
                 requiredPlacements = null;
                 suggestedPlacements = null;
+                nonRoutableConnections = null;
                 return err;
             }
             CyRsltOrErr<CyPlacementData> placement = CyBacktrackingPlacer.Place(input, mgr.RptOutput, maxBacktracks, mgr.VerboseLogging);
-            return ExtractRelevantPlacementResults(placement, rules, out requiredPlacements, out suggestedPlacements);
+            return ExtractRelevantPlacementResults(placement, rules, out requiredPlacements, out suggestedPlacements,
+                                                   out nonRoutableConnections);
         }
 
         /// <summary>
@@ -103,10 +165,12 @@
 
         private static CyErr ExtractRelevantPlacementResults(CyRsltOrErr<CyPlacementData> placement, CyPkFFBIORules rules, 
                                                              out IDictionary<CyPkCell, CyPkLocation> requiredPlacements, 
-                                                             out IDictionary<CyPkCell, CyPkLocation> suggestedPlacements)
+                                                             out IDictionary<CyPkCell, CyPkLocation> suggestedPlacements,
+                                                             out IDictionary<CyPkCell, IList<CyNonRoutableConnection>> nonRoutableConnections)
         {
             requiredPlacements = new Dictionary<CyPkCell, CyPkLocation>();
             suggestedPlacements = new Dictionary<CyPkCell, CyPkLocation>();
+            nonRoutableConnections = new Dictionary<CyPkCell, IList<CyNonRoutableConnection>>();
             if (placement.IsNotOk)
                 return placement.Error;
 
@@ -136,8 +200,12 @@
                 // Non-IO cells placed at non-FFB locations are left out of both maps.
                 if (ioCell == null)
                     continue;
-                if (ContainsNonRoutableConnection(ioCell))
+                IList<CyNonRoutableConnection> connections = FindNonRoutableConnections(ioCell);
+                if (connections.Count > 0)
+                {
                     requiredPlacements.Add(cell, (CyPkLocation) kvp.Value.Location);
+                    nonRoutableConnections.Add(cell, connections);
+                }
                 else
                     suggestedPlacements.Add(cell, (CyPkLocation) kvp.Value.Location);
             }
@@ -145,12 +213,13 @@
         }
 
         /// <summary>
-        /// Scans the Input, FB and Oe ports for connected FFB cells. It returns true at the first
-        /// one whose type is not enforced by capabilities and for which the chip reports no FFB-DSI
-        /// connection for that port name.
-        /// </summary>
-        private static bool ContainsNonRoutableConnection(CyPkIOCell ioCell)
-        {
+        /// Scans the Input, FB and Oe ports, in that order, for connected FFB cells. It returns
+        /// every connection whose FFB type is not enforced by capabilities and for which the chip
+        /// reports no FFB-DSI connection for that port name. The list is empty if there is none.
+        /// </summary>
+        private static IList<CyNonRoutableConnection> FindNonRoutableConnections(CyPkIOCell ioCell)
+        {
+            List<CyNonRoutableConnection> connections = new List<CyNonRoutableConnection>();
             CyPkCompDefIOCell compDef = ioCell.MyCompDef;
             CyPkChip chip = (CyPkChip) ioCell.DB.MappedDesign.Chip;
             foreach (CyPortDef portDef in new[] { compDef.Input, compDef.FB, compDef.Oe })
@@ -164,10 +233,12 @@
                     if (!CyGuidedPinPlacer.IsFFBConnectionEnforcedByCapabilities(comp.FFBType)
                         && !chip.FFBDSIConnectionExists(comp.FFBType.ToString(), otherSide.PortDef.Name, -1) 
                         )
-                            return true;
-                }
-            }
-            return false;
+                    {
+                        connections.Add(new CyNonRoutableConnection(port, comp, otherSide));
+                    }
+                }
+            }
+            return connections;
         }
     }
 }
